The impedance report lists every shot of a fault type but never sums them up. To learn how many shots were fired, how many tripped, and how fast or slow the relay was, the reader has to count rows and compare times by hand, which is tedious and error-prone on long recordings. Each fault type block should end with its number of shots, number of trips, and shortest and longest trip time. The sequence and manual sections should each close with the same figures over all their listed fault types. Fault types and sections without shots should stay silent, and existing rows should keep their form.

FaultList prints one row per matching shot and closes the block with two blank lines. Nothing is kept from one row to the next except the flag first, which only says whether the heading has been written. So the report holds all the raw figures but no answer to the first questions a reader has: how many shots, how many trips, and what range of trip times. The same is true one level up, where RecToTSV loops over the fault types for results.Sequence and again for results.Pulse and then simply moves on.

The row code already shows the detail that matters most for a summary. A null TripTime prints as an empty cell, so a shot can be listed without a trip time. That probably means the relay did not operate within the allowed time. A summary has to count such a shot as fired but not as tripped, and must not let it influence the times. If null were taken as zero, the shortest trip time would read 0.000 for any block with one missing trip, which is worse than having no summary.

I want the figures at two levels, per fault type and per section, and the arithmetic is identical. A small private class inside Impedance that takes one shot at a time and can write itself serves both. The alternative is four loose locals in FaultList plus a second set handed back to RecToTSV through ref parameters, and that is clumsy for two sections. A separate pass over the list after the rows would also work, but it would repeat the fault type filter, and the two filters could drift apart.

The section total is therefore fed from FaultList itself. It receives the section's summary object as an extra argument and adds each shot it prints to both the block summary and the total. The total then covers exactly the rows that appear above it. If a recording ever held a fault type outside fttypes, its shots would be missing from the rows and from the total alike, so the two still agree.

I leave out an average on purpose. A relay tested for impedance probably answers in steps depending on where the shot lands, so a mean over fast and delayed trips would describe no real operating time. The shortest and longest values stay meaningful in that case, and they are the numbers one would otherwise search the column for. I also skip a column for shots without a trip, since it is just the difference of the two counts.

For the layout I follow the report's tabular form: a line of column headings indented by two tabs, then one line of values. A blank line separates it from the shot rows, so the counts do not look like another shot when the text is opened in a spreadsheet. Writing trips and shots together as something like 2/3 would be shorter, but a spreadsheet may well read that as a date, so each figure gets its own cell. Times use the 0.000 pattern of the rows, which makes the extremes match the cells they come from.

Take a fault type with three shots whose trip times are 0.021, 0.034 and null. Today the block ends after the third row, whose time cell is empty, with two blank lines. With the summary in place, the third row is followed by a blank line, the headings Shots, Trips, Min trip time (s) and Max trip time (s), and a row reading 3, 2, 0.021 and 0.034. The two closing blank lines come after that. If those are the only shots in the section, the same four values appear once more under the heading Total.

The other example is a fault type with a single shot that has a null trip time. Today it gives one row with an empty time cell. The summary row then reads 1 and 0 followed by two empty cells, because Write prints the times only when trips is above zero. The first real trip sets both extremes directly instead of being compared with the initial zeros, so no sentinel value can leak into the output.

Silence for empty parts has to survive. FaultList writes its closing only when first is set, and the block summary goes inside that same condition, so a fault type without shots still produces nothing. SectionTotal returns at once when its count is zero, so a recording without manual shots gets no Total heading in that section. A section with only one fault type repeats its figures in the total; I accept that, because a total that appears only sometimes would be harder to rely on.

RecToTSV keeps its signature, and the conversion code that calls it with a recording and a writer needs no change. What does change is the text it gets: there are extra lines after each block and at the end of each section, so the manual part starts further down than before. A person reading the report is not affected by that, but it still has to be checked that nothing reads this text back by line position.

Two smaller points concern the surroundings. The new headings go through Translate.T like the rest, so the language tables probably need entries for them; how a missing entry is displayed should be checked. TripTime can be null, and I convert it with Convert.ToDouble only after the null test, so the comparison works on a plain double. The comment at the top of the file and the one above the closing blank lines both describe the block ending, so they have to mention the summary as well.

A test should write a recording into a StringWriter and pin down the mixed case above, including the order of blank line, headings, values and closing lines. It should also cover a block where no shot has a trip time, a section with two fault types whose total spans both, and a section with no shots at all, which must contain no Total line. One more useful check puts the slowest shot first, so that the extremes are shown not to depend on row order.

@@ -3,7 +3,8 @@
  * settings block first, then two result sections: the sequence results and the manual pulse
  * results. Each section walks the same fixed fault-type order and calls FaultList once per type.
  * FaultList filters one result list to a single fault type and prints a heading, a column header
- * and one row per matching trip. It writes nothing at all for fault types with no trips.
+ * and one row per matching trip, then a summary of those rows. It writes nothing at all for fault
+ * types with no trips. Each section ends with the same summary over all its fault types.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,12 @@
             tw.WriteLine("\t" + Translate.T("Fault type"));
             tw.WriteLine();
 
+            TripSummary sequenceTotal = new TripSummary();
             foreach (ImpedanceFaultType ft in fttypes)
             {
-                FaultList(results.Sequence, ft, tw);
-            }
+                FaultList(results.Sequence, ft, tw, sequenceTotal);
+            }
+            SectionTotal(sequenceTotal, tw);
 
             tw.WriteLine(Translate.T("Manual prefault/fault search"));
             tw.WriteLine();
@@ -131,18 +134,77 @@
             tw.WriteLine();
             tw.WriteLine("\t" + Translate.T("Fault type"));
             tw.WriteLine();
+            TripSummary pulseTotal = new TripSummary();
             foreach (ImpedanceFaultType ft in fttypes)
             {
-                FaultList(results.Pulse, ft, tw);
-            }
-
-        }
-
-        private static void FaultList(DynamicList<ImpResTrip> shot, ImpedanceFaultType fault, TextWriter tw)
+                FaultList(results.Pulse, ft, tw, pulseTotal);
+            }
+            SectionTotal(pulseTotal, tw);
+
+        }
+
+        // Counts the shots of one block or section and keeps the shortest and longest trip time.
+        private class TripSummary
+        {
+            private int shots = 0;
+            private int trips = 0;
+            private double min = 0;
+            private double max = 0;
+
+            public int Shots
+            {
+                get { return shots; }
+            }
+
+            public void Add(ImpResTrip t)
+            {
+                shots++;
+
+                // A shot without a trip time counts as a shot only; taking it as 0 s would make
+                // it the shortest trip.
+                if (t.TripTime != null)
+                {
+                    double time = Convert.ToDouble(t.TripTime);
+                    min = trips == 0 ? time : Math.Min(min, time);
+                    max = trips == 0 ? time : Math.Max(max, time);
+                    trips++;
+                }
+            }
+
+            public void Write(TextWriter tw)
+            {
+                tw.WriteLine("\t\t" + Translate.T("Shots") + "\t" + Translate.T("Trips") + "\t"
+                    + Translate.T("Min trip time (s)") + "\t" + Translate.T("Max trip time (s)"));
+
+                // Without any trip both time cells stay empty.
+                tw.Write("\t\t" + shots.ToString() + "\t" + trips.ToString() + "\t");
+                tw.Write(trips > 0 ? String.Format("{0:0.000}", min) : "");
+                tw.Write("\t");
+                tw.WriteLine(trips > 0 ? String.Format("{0:0.000}", max) : "");
+            }
+        }
+
+        // Closes one result section with its totals, or writes nothing if it listed no shots.
+        private static void SectionTotal(TripSummary total, TextWriter tw)
+        {
+            if (total.Shots == 0)
+            {
+                return;
+            }
+
+            tw.WriteLine("\t" + Translate.T("Total"));
+            total.Write(tw);
+            tw.WriteLine();
+            tw.WriteLine();
+        }
+
+        private static void FaultList(DynamicList<ImpResTrip> shot, ImpedanceFaultType fault, TextWriter tw,
+            TripSummary total)
         {
             // Set once the heading for this fault type is written, so the heading appears only
             // before the first matching trip.
             bool first = false;
+            TripSummary summary = new TripSummary();
 
             for (int i = 0; i < shot.Count; i++)
             {
@@ -174,14 +236,20 @@
 
                     tw.WriteLine(t.Source != null ? t.Source.ToString() : "");
 
+                    summary.Add(t);
+                    total.Add(t);
+
 
                 }
             }
 
-            // Two blank lines close this fault type's block, written only when it printed rows.
+            // The summary and two blank lines close this fault type's block, written only when it
+            // printed rows.
             if (first)
             {
                 tw.WriteLine();
+                summary.Write(tw);
+                tw.WriteLine();
                 tw.WriteLine();
             }
         }
